Each time the object testbed is opened, it assembles the list of every type from five library assemblies before the form can appear. Today each type is handed on one at a time through a stack of chained sequences, into a list that starts empty and keeps outgrowing its storage. That is avoidable work and garbage on the path a tester waits for, and it grows with the libraries. Assembling the list should cost little beyond the reflection itself. The testbed must still offer the same types in the same order, and a load failure must still surface as it does now.

The testbed command starts with an empty `onlyUsableTypes` list and fills it with a single `AddRange`. The argument is the type array of the `UAStatusCode` assembly with four more arrays joined on by `Concat`. The result is correct, but it is assembled in about the most roundabout way available, and this runs whenever the command runs, before the form is even created.

There are two causes. First, each `Concat` wraps the sequence before it, so with plain nested iterators, which is how the .NET Framework behaves, a type from either of the first two assemblies passes through four wrappers before it reaches the list. The third assembly's types pass through three, the fourth's through two, the last one's through one. Newer runtimes flatten some of this, but they still deliver the types singly. Second, a `Concat` result is not a collection with a known count, so `AddRange` cannot reserve room. The list grows by doubling, copying what it already holds and abandoning the old storage each time.

Suppose the five assemblies hold 300, 200, 100, 400 and 50 types, which makes 1050. With nested iterators the present lines cost 500 times four, plus 100 times three, plus 400 times two, plus 50, so 3150 iterator steps. The list climbs through capacities 4, 8, 16 and so on up to 2048, copying 2044 references on the way and ending with almost half its slots unused. In the new form the lengths are summed to 1050 first, the list is created with exactly that capacity, and five array-sized `AddRange` calls fill it. The contents are the same 1050 types, and there is no regrowth.

A small case shows that order holds. With assemblies holding types A1 and A2, then B1, then none, then C1, then D1, the present lines give A1, A2, B1, C1, D1 in a list that has grown to capacity 8. The new lines give the same five in the same order at capacity 5. The empty assembly adds zero to the count and its `AddRange` does nothing. I also leave duplicates alone: if two of the marker types turned out to live in one assembly, its types would appear twice today and would still do so.

I could simply pass a guessed capacity to the list and keep the `Concat` chain, but a guess goes stale as the libraries grow, and the types would still arrive one by one. Counting needs the arrays in hand, and `GetTypes` already returns arrays, so holding on to the five of them for a moment is the natural route. I put that in a small private helper, `CollectTypes`, taking the assemblies, so the command itself reads as a plain list of the assemblies it offers.

I considered keeping the finished list between openings, which would also save the repeated `GetTypes` calls. The list is handed over to the form, though, and whether the form holds on to it or alters it would have to be checked first. So the reflection cost stays on every opening, and I claim only the assembly work around it.

Failure behaviour needs care. Today all five `GetTypes` calls run left to right as arguments, before anything enters the list, and the first one that throws `ReflectionTypeLoadException` ends the command. The helper also fetches every array in the given order before it creates the list, and it catches nothing, so the same exception comes from the same assembly. The comment about this moves along with the call, reworded to say where `GetTypes` is now invoked.

`Concat` is probably the only reason for the `System.Linq` import, so that goes too, and the compiler will confirm it. `Assembly` comes from `System.Reflection`, which is already imported. A test should pin that the collected list equals the five type arrays joined in order, and that its capacity equals its count. Timing would be too noisy to assert.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
 
@@ -103,16 +102,15 @@
 ObjectTestbed()
 {
     // "Only usable directly" types
-    var onlyUsableTypes = new List<Type>();
-    // Every type from these five assemblies becomes selectable in the testbed. GetTypes throws
-    // ReflectionTypeLoadException if any type fails to load, and that would stop the testbed from
-    // opening.
-    onlyUsableTypes.AddRange(
-        typeof(UAStatusCode).Assembly.GetTypes() // BriviNex.EasyOpcUA
-        .Concat(typeof(EasyUAClient).Assembly.GetTypes()) // BriviNex.EasyOpcUAInternal
-        .Concat(typeof(EasyUAClientConfiguration).Assembly.GetTypes()) // BriviNex.EasyOpcUAExtensions
-        .Concat(typeof(UAMonitoredItemChangedObservable).Assembly.GetTypes())
-        .Concat(typeof(UABrowseDialog).Assembly.GetTypes()) // BriviNex.EasyOpcUAForms
+    // Every type from these five assemblies becomes selectable in the testbed. CollectTypes calls
+    // GetTypes, which throws ReflectionTypeLoadException if any type fails to load, and that would
+    // stop the testbed from opening.
+    var onlyUsableTypes = CollectTypes(
+        typeof(UAStatusCode).Assembly, // core assembly
+        typeof(EasyUAClient).Assembly, // internal assembly
+        typeof(EasyUAClientConfiguration).Assembly, // extensions assembly
+        typeof(UAMonitoredItemChangedObservable).Assembly,
+        typeof(UABrowseDialog).Assembly // forms assembly
         );
     // Favorite "usable" types
     var favoriteTypes = new List<Type>()
@@ -184,5 +182,29 @@
     // Show the form
     form.Show();
 }
+
+//-----------------------------------------------------------------------------
+// Helpers
+//-----------------------------------------------------------------------------
+///<summary>
+/// Collects all types of the given assemblies into one list, in the order the assemblies are given
+///</summary>
+static List<Type>
+CollectTypes(params Assembly[] assemblies)
+{
+    // Fetch all the arrays first, so that the total count is known before the list is allocated.
+    var typeArrays = new Type[assemblies.Length][];
+    int count = 0;
+    for (int i = 0; i < assemblies.Length; i++)
+    {
+        typeArrays[i] = assemblies[i].GetTypes();
+        count += typeArrays[i].Length;
+    }
+    // With the exact capacity the list never has to grow, and each array is added as a whole.
+    var types = new List<Type>(count);
+    foreach (Type[] typeArray in typeArrays)
+        types.AddRange(typeArray);
+    return types;
+}
 } // class Program
 } // namespace BriviNex.EasyOpcUAFormsTestApp
